Changing any invoice filter turns painting of the invoice list off, loads the invoices and turns painting on again. If loading fails partway, painting is never turned back on and the list stays frozen. Resetting the filter has a related weakness: the filter handlers cannot tell a reset from a user's choice, so a half-reset set of choices can be saved over the fresh filter, with extra loads on the way. We want the list to keep painting whatever happens, and a reset to save and load at most once, with the date boxes matching the reset filter. Load errors should still surface.

The filter handlers all follow one recipe. They call OkToClose(false) to store a modified invoice, call SaveOptions, set Redraw on m_InvoicesListView to false, ask m_InvoiceListView to fill itself from m_DataAccess, m_EditInvoice and m_Filter, and set Redraw back to true. The recipe is written out in full in each handler, with small variations. Nothing protects the last step, so it only runs when everything before it succeeds.

That is the first defect. The fill takes the data access object, so it can probably fail for ordinary reasons such as an unreadable file. When it throws, control leaves the handler with Redraw still false. The user sees whatever error the application reports and then a list that no longer repaints. It recovers only if a later fill of the list happens to load successfully, which is a poor thing to depend on after a failure.

The second defect sits in ResetFilterButton_Click. It replaces m_Filter with a new CInvoiceReportFilter and calls LoadOptions, which probably copies the filter into the controls. Windows Forms controls generally raise their changed events when code sets a new value, just as they do for a user. None of the handlers here checks for that situation, so each one that fires during the reset runs its whole recipe.

The extra loads are wasteful, but the save is worse. Suppose the first control has just been put back to its default while the second still shows the old choice. The first control's handler calls SaveOptions, which presumably reads all the controls into m_Filter. The old second choice then lands in the filter that was supposed to be fresh, and LoadOptions may go on to read it from there. Whether LoadOptions has some protection of its own still has to be checked, but the handlers offer none, and the fix should be harmless if it does.

I want one method that fills the list and owns the painting switch. FillInvoiceList sets Redraw to false, runs the fill inside a try block and restores Redraw in finally. I deliberately do not catch anything there. Swallowing the exception or showing a message box would change what the rest of the program sees on failure, and the need is only that the list stays usable while the error travels on as it does today.

The handlers do not all make the same call. ShowPaidButton1_Click and PaymentFilter_Changed use ReloadInvoices, while the others use LoadInvoices. The names suggest a real difference, so I keep it as a parameter instead of settling on one of them. Folding the two together would make the code a little shorter at the price of a behaviour change that nothing in these lines justifies.

For the reset I considered detaching the event handlers around LoadOptions and attaching them again afterwards. That would need a list of every control and event here, kept in step with wherever they are wired up, and a forgotten one would bring the problem back silently. A flag that is set while code fills the controls is smaller, and every filter handler passes through the same check in StoreFilterChange. The flag is cleared in a finally block, because leaving it set after a failed LoadOptions would make every later filter change do nothing.

Simply ignoring the events during a reset would lose something, though. Today a control that fires during the reset causes SaveOptions to run, and that may be what makes the reset choices stick. So StoreFilterChange remembers that a change was held back, and FillFilterControls calls SaveOptions once after all the controls are filled. If no control reports a change, there is no such save, which matches what the present reset does in that case.

The date boxes need attention as a consequence. ReportRange_Changed enables m_InvoiceStartDate and m_InvoiceEndDate when DateCriterion is not 0 and disables them when it is 0. If that handler is held back during a reset, nothing in the reset would bring the boxes into line. I therefore move the rule into UpdateDateRangeBoxes and call it from both places, before the list is filled, so that the boxes are right even if the load then throws.

Take a load that throws after the user changes the first report filter. Under the present lines, ReportFilter1_Changed has already set Redraw to false, the exception skips the assignment of true, and Redraw ends as false. Under the new lines the same exception passes through the finally block, Redraw ends as true, and the exception still reaches the caller. The modified invoice and the options have been stored before the fill in both versions.

Now take a reset in which two of the controls raise changed events, one of them the report range going from a criterion of 1 to 0. With the present lines each event runs OkToClose, SaveOptions and a fill, and the reset then fills once more, which makes two saves and three fills. With the new lines both events are held, SaveOptions runs once with every control already filled, both date boxes become disabled, and the list is filled once.

There is one small difference in order. PaymentFilter_Changed currently switches painting off before SaveOptions, whereas the other filter handlers do so afterwards. With a shared path it follows the others. The list is not being refilled while options are saved, so I expect no visible effect, and a failure in SaveOptions can no longer leave painting off there either. The handler behind m_TestDataButton_ClickForm neither stores the invoice nor saves options, so it calls the fill directly and keeps that meaning.

All handler names and signatures stay as they are, since the event wiring most likely refers to them by name. The main form constructs this control, shows the test dialog, changes the recurring status and updates single invoices, and none of those entry points is altered. Any other caller of LoadOptions, for instance during setup, also behaves as before, because only the reset raises the flag. I prefer that narrow scope to placing the flag inside LoadOptions, where it would affect start-up as well.

Tests should pin down the failure path first: with a fill that throws, Redraw must be true afterwards and the exception must still come out, for both the load and the reload variant. For the reset, starting with several non-default choices, the filter should end up with the defaults, the options should be saved no more than once and the list filled exactly once. A reset with a date criterion active should leave both date boxes disabled if the default criterion is 0. Finally, an ordinary filter change straight after a reset must still save and load, including after a reset whose LoadOptions failed.

@@ -96,87 +96,134 @@
 			}
 		}
 
-		private void InvoiceReportView_OnChanged(object sender, EventArgs e)
-		{
+		// True while code, not the user, is filling the filter controls.
+		private bool m_FillingFilterControls = false;
+
+		// True when a filter control reported a change while it was being filled.
+		private bool m_FilterChangeHeld = false;
+
+		/// <summary>
+		/// Stores the modified invoice and the filter options after a filter control has changed.
+		/// Returns false, with nothing stored, while the filter controls are being filled.
+		/// </summary>
+		private bool StoreFilterChange()
+		{
+			if (this.m_FillingFilterControls)
+			{
+				this.m_FilterChangeHeld = true;
+				return false;
+			}
 			OkToClose(false);
 			SaveOptions();
+			return true;
+		}
+
+		private void ApplyFilterChange(bool Reload)
+		{
+			if (StoreFilterChange())
+			{
+				FillInvoiceList(Reload);
+			}
+		}
+
+		/// <summary>
+		/// Fills the invoice list using the current filter. Painting is switched on again
+		/// even when the invoices cannot be loaded; the exception is left to the caller.
+		/// </summary>
+		private void FillInvoiceList(bool Reload)
+		{
 			this.m_InvoicesListView.Redraw = false;
-			this.m_InvoiceListView.LoadInvoices(this.m_DataAccess, this.m_EditInvoice, this.m_Filter);
-			this.m_InvoicesListView.Redraw = true;
+			try
+			{
+				if (Reload)
+				{
+					this.m_InvoiceListView.ReloadInvoices(this.m_DataAccess, this.m_EditInvoice, this.m_Filter);
+				}
+				else
+				{
+					this.m_InvoiceListView.LoadInvoices(this.m_DataAccess, this.m_EditInvoice, this.m_Filter);
+				}
+			}
+			finally
+			{
+				this.m_InvoicesListView.Redraw = true;
+			}
+		}
+
+		/// <summary>
+		/// Fills the filter controls from the current filter. Changes they report meanwhile
+		/// are held back and saved once, when every control has its new value.
+		/// </summary>
+		private void FillFilterControls()
+		{
+			this.m_FilterChangeHeld = false;
+			this.m_FillingFilterControls = true;
+			try
+			{
+				LoadOptions();
+			}
+			finally
+			{
+				this.m_FillingFilterControls = false;
+			}
+			if (this.m_FilterChangeHeld)
+			{
+				SaveOptions();
+			}
+		}
+
+		private void UpdateDateRangeBoxes()
+		{
+			bool useDates = this.m_Filter.DateCriterion != 0;
+			this.m_InvoiceStartDate.Enabled = useDates;
+			this.m_InvoiceEndDate.Enabled = useDates;
+		}
+
+		private void InvoiceReportView_OnChanged(object sender, EventArgs e)
+		{
+			ApplyFilterChange(false);
 		}
 
 		private void ShowUnPaidButton1_Click(object sender, EventArgs e)
 		{
-			OkToClose(false);
-			SaveOptions();
-			this.m_InvoicesListView.Redraw = false;
-			this.m_InvoiceListView.LoadInvoices(this.m_DataAccess, this.m_EditInvoice, this.m_Filter);
-			this.m_InvoicesListView.Redraw = true;
+			ApplyFilterChange(false);
 		}
 
 		private void ReportRange_Changed(object sender, EventArgs e)
 		{
-			OkToClose(false);
-			SaveOptions();
-			if (this.m_Filter.DateCriterion != 0)
-			{
-				this.m_InvoiceStartDate.Enabled = true;
-				this.m_InvoiceEndDate.Enabled = true;
-			}
-			else
-			{
-				this.m_InvoiceStartDate.Enabled = false;
-				this.m_InvoiceEndDate.Enabled = false;
-			}
-			this.m_InvoicesListView.Redraw = false;
-			this.m_InvoiceListView.LoadInvoices(this.m_DataAccess, this.m_EditInvoice, this.m_Filter);
-			this.m_InvoicesListView.Redraw = true;
+			if (!StoreFilterChange())
+				return;
+			UpdateDateRangeBoxes();
+			FillInvoiceList(false);
 		}
 
 		private void ShowPaidButton1_Click(object sender, EventArgs e)
 		{
-			OkToClose(false);
-			SaveOptions();
-			this.m_InvoicesListView.Redraw = false;
-			this.m_InvoiceListView.ReloadInvoices(this.m_DataAccess, this.m_EditInvoice, this.m_Filter);
-			this.m_InvoicesListView.Redraw = true;
+			ApplyFilterChange(true);
 		}
 
 		private void ReportFilter1_Changed(object sender, EventArgs e)
 		{
-			OkToClose(false);
-			SaveOptions();
-			this.m_InvoicesListView.Redraw = false;
-			this.m_InvoiceListView.LoadInvoices(this.m_DataAccess, this.m_EditInvoice, this.m_Filter);
-			this.m_InvoicesListView.Redraw = true;
+			ApplyFilterChange(false);
 		}
 
 		private void ReportFilter2_Changed(object sender, EventArgs e)
 		{
-			OkToClose(false);
-			SaveOptions();
-			this.m_InvoicesListView.Redraw = false;
-			this.m_InvoiceListView.LoadInvoices(this.m_DataAccess, this.m_EditInvoice, this.m_Filter);
-			this.m_InvoicesListView.Redraw = true;
+			ApplyFilterChange(false);
 		}
 
 		private void ReportFilter3_Changed(object sender, EventArgs e)
 		{
-			OkToClose(false);
-			SaveOptions();
-			this.m_InvoicesListView.Redraw = false;
-			this.m_InvoiceListView.LoadInvoices(this.m_DataAccess, this.m_EditInvoice, this.m_Filter);
-			this.m_InvoicesListView.Redraw = true;
+			ApplyFilterChange(false);
 		}
 
 		private void ResetFilterButton_Click(object sender, EventArgs e)
 		{
 			OkToClose(false);
 			this.m_Filter = new CInvoiceReportFilter();
-			LoadOptions();
-			this.m_InvoicesListView.Redraw = false;
-			this.m_InvoiceListView.LoadInvoices(this.m_DataAccess, this.m_EditInvoice, this.m_Filter);
-			this.m_InvoicesListView.Redraw = true;
+			FillFilterControls();
+			UpdateDateRangeBoxes();
+			FillInvoiceList(false);
 		}
 
 		private void DeletePaymentButton_Click(object sender, EventArgs e)
@@ -209,33 +256,27 @@
 
 		private void PaymentFilter_Changed(object sender, EventArgs e)
 		{
+			ApplyFilterChange(true);
+		}
+
+		public void ShowTestDialog()
+		{
+			this.m_TestData.Show();
+		}
+
+		private void m_TestDataButton_Click(object sender, EventArgs e)
+		{
+			this.m_TestData.Hide();
+		}
+
+		private void m_TestData_Closing()
+		{
 			OkToClose(false);
-			this.m_InvoicesListView.Redraw = false;
-			SaveOptions();
-			this.m_InvoiceListView.ReloadInvoices(this.m_DataAccess, this.m_EditInvoice, this.m_Filter);
-			this.m_InvoicesListView.Redraw = true;
-		}
-
-		public void ShowTestDialog()
-		{
-			this.m_TestData.Show();
-		}
-
-		private void m_TestDataButton_Click(object sender, EventArgs e)
-		{
-			this.m_TestData.Hide();
-		}
-
-		private void m_TestData_Closing()
-		{
-			OkToClose(false);
 		}
 
 		private void m_TestDataButton_ClickForm()
 		{
-			this.m_InvoicesListView.Redraw = false;
-			this.m_InvoiceListView.LoadInvoices(this.m_DataAccess, this.m_EditInvoice, this.m_Filter);
-			this.m_InvoicesListView.Redraw = true;
+			FillInvoiceList(false);
 		}
 
 		private void BodyText_TextChanged(object sender, EventArgs e)
